Several of the Main window tests can pass without proving what they claim, because they never check that the state they rely on was actually reached. The clearing checks would pass if the earlier read had never filled the boxes. The "save reads the card itself" test never shows the card was unread before saving. The "nothing sent" test ignores the photo table. The warning-box test would accept a box opened while connecting. The ping test never shows that its reset cleared anything. A photo that never arrives fails with a null dereference instead of a clear assertion. Each test should prove its starting state first.

These tests drive the window end to end, so most of them have the shape "bring the window into state A, act, then check state B". Several only check B. A check that something was cleared, not stored or not shown is satisfied just as well when it was never there in the first place. Such a test stays green while the thing it names is broken. That is the weakness I want to fix, and it shows up in about seven places.

In ReadWithNoCardAndDisconnectClearTheFields, the first read is followed straight away by reader.TakeCard and a second read. Then Assert.All checks that every field in Fields is "" and that CardInfo.IDCardNum is null. If the first click on linkLabel2 filled nothing, because the reader never saw the card or the handler returned early, all of those checks still hold. The same is true after the card is put back and read again: the comment says "Switching off after a successful read clears the fields too", but nothing checks that the read succeeded. So the disconnect half proves nothing either. I am adding, before each clearing step, a check that Name_Txt shows 李四 and that the card number shows 310101198512030022. After the first read I check CardInfo.IDCardNum, because that is the value the test later expects to become null. After the re-read I check the IDCardNum_Txt box, because the boxes are what Toggle(false) is expected to clear. Both values come from ReadFillsEveryFieldThePhotoAndTheCard, which reads the same card type 1, so they are not new assumptions.

Here is an example. Suppose the first read silently fails. Today the test passes: every box is "", IDCardNum is null and Sn is SAM-42, because Sn comes from connecting. With the new lines the test fails at the assertion that Name_Txt equals 李四, and it fails before any clearing is measured. When everything works, the new checks see 李四 and the card number, and the rest of the test runs exactly as before.

SaveSendsTheCardOnTheReaderToSap has a comment that no read link is clicked, so saving is expected to read the card on the reader itself. Nothing pins down that the card was unread before Save. If connecting began reading on its own, the test could no longer tell whether Save reads anything. I am asserting before Save that every box in Fields is empty and that ZHR_ICTYP_T holds no rows yet. Then the filled label and the stored row after Save can only have come from the save. The Rows call on an empty table is already used this way in SaveAfterTheCardWasTakenSendsNothing, so it is safe on a fresh TestSapSystem. This rests on the comment being right that toggling on does not fill the boxes. That is probably so, since ConnectWithAReaderEnablesSaveAndMakesTheCacheFolder expects only the SN label and the connection message after toggling.

SaveAfterTheCardWasTakenSendsNothing has the reverse problem. Its comment says "The card was read before it was taken", yet that is never checked. If the read failed, the window would hold no card, and "未读取到身份证数据" after Save would be the expected outcome for an uninteresting reason. The point of the test is that a card the window has already read, but which has left the reader, must not be sent. So I am checking that IDCardNum_Txt shows 310101198512030022 before TakeCard. The test also checks only ZHR_ICTYP_T for rows. A save that skipped the person row but still wrote the photo would pass. SaveSendsTheCardOnTheReaderToSap shows that a successful save writes to ZHR_PHOTO_T as well, so I am asserting that this table is empty too.

In SaveWithSapDownShowsTheError, the check is Assert.StartsWith("警告|", window.Boxes.Single()), along with a check that messageLab still reads 设备连接成功. Boxes collects every box closed since the window opened, so the single box might in principle come from connecting rather than from saving. Connecting with a reader opens no box in ConnectWithAReaderEnablesSaveAndMakesTheCacheFolder, but this test never checks that on its own path. The claim that the label "keeps" the connection text also implies the label held that text before the save. I am asserting, before Save, that Boxes is empty and that messageLab already shows 设备连接成功. Afterwards, exactly one 警告 box and an unchanged label really are the work of the save.

The ping test clears ConnectInterface.Instance and ConnectInterface.rfcDestination through reflection, so that the second click on linkLabel1 builds them again against a destination that RfcDestinationManager already knows. That scenario only happens if the fields were set when they were cleared. If the first click left them null, the reset does nothing, and the second click just repeats the first path. I am reading each field with GetValue and asserting it is not null before SetValue clears it. The FieldInfo is held in a local so it is looked up only once. The first click probably sets both fields, given the comment that clearing them "makes the next click set them up again". I am also asserting that exactly one "提示|SAP连接正常" box exists right after the first click. The closing check of two boxes then really means one box per click, as its comment says, and not two boxes from one click and none from the other.

ReadFillsEveryFieldThePhotoAndTheCard pumps messages until picture.Image?.Width is 20 or five seconds pass, and then reads picture.Image.Size. If the photo never arrives and the picture box has no image, the loop ends with Image null. The next line then throws a NullReferenceException rather than failing an assertion. An Assert.NotNull(picture.Image) after the loop makes that case report itself as an assertion. When an image does exist, the size check that follows still tells the card's 20 by 25 photo apart from the error image. This is the same idea as the other places: check that the state was reached before measuring it.

I considered asserting, in ConnectWithAReaderEnablesSaveAndMakesTheCacheFolder, that the cache folder is really gone after Directory.Delete. On Windows a recursive delete can return while the folder is still pending deletion, so such an assertion could fail for reasons unrelated to the window. I am leaving that test alone. I am also not checking for a box after a successful save. Nothing in the file shows whether the window opens one, and asserting either way would be a guess.

None of this loosens a check. Every existing assertion stays as it is, and the new ones only come before them or sit next to them. No test changes what it does to the window. Where I add lines before an action, I extend the nearby comment so it still describes what follows, and each comment that explained an existing check still holds. The literal values I use, 李四, 310101198512030022, 设备连接成功 and the 提示 box text, already appear in this file for the same card and the same actions.

The test method names stay the same, so filters or run lists that name these tests keep working. No helper fixture is touched. The change relies only on members the file already uses: Text, CardInfo, Boxes, Rows, Assert.All, Assert.Empty and FieldInfo from System.Reflection, which is already imported. No new import is needed.

@@ -104,6 +104,9 @@
                 {
                     Application.DoEvents();
                 }
+                // If the wait ran out with no image at all, this fails as an assertion instead of
+                // with a NullReferenceException on the size check after it.
+                Assert.NotNull(picture.Image);
                 // The card's photo, not the picture box's error image.
                 Assert.Equal(new Size(20, 25), picture.Image.Size);
                 var card = window.CardInfo;
@@ -141,6 +144,10 @@
                 reader.PutCard(1);
                 window.Toggle(true);
                 window.Click("linkLabel2");
+                // The first read must have filled the boxes and the card, or the checks below that
+                // they are cleared would pass without proving anything.
+                Assert.Equal("李四", window.Text("Name_Txt"));
+                Assert.Equal("310101198512030022", window.CardInfo.IDCardNum);
                 // A second read with no card must clear every text box and IDCardNum but keep Sn,
                 // which belongs to the reader.
                 reader.TakeCard();
@@ -152,6 +159,9 @@
 
                 reader.PutCard(1);
                 window.Click("linkLabel2");
+                // The read is checked first, so that switching off has filled boxes to clear.
+                Assert.Equal("李四", window.Text("Name_Txt"));
+                Assert.Equal("310101198512030022", window.Text("IDCardNum_Txt"));
                 // Switching off after a successful read clears the fields too and disables Save.
                 window.Toggle(false);
 
@@ -170,7 +180,10 @@
                 reader.PutCard(1);
                 window.Toggle(true);
                 // No read link is clicked first, so saving is expected to read the card on the
-                // reader itself.
+                // reader itself. The boxes are still empty and nothing is stored yet, which shows
+                // that the save does both the reading and the storing.
+                Assert.All(Fields, field => Assert.Equal("", window.Text(field)));
+                Assert.Empty(sap.Rows("ZHR_ICTYP_T"));
                 window.Save();
 
                 Assert.Equal("李四,保存至SAP系统成功！", window.Text("messageLab"));
@@ -198,6 +211,8 @@
                 reader.PutCard(1);
                 window.Toggle(true);
                 window.Click("linkLabel2");
+                // The read has to succeed, or finding no card at save time would prove nothing.
+                Assert.Equal("310101198512030022", window.Text("IDCardNum_Txt"));
                 reader.TakeCard();
                 // The card was read before it was taken, yet the save is expected to find no card,
                 // store no row and open no box.
@@ -205,6 +220,8 @@
 
                 Assert.Equal("未读取到身份证数据，请检查。", window.Text("messageLab"));
                 Assert.Empty(sap.Rows("ZHR_ICTYP_T"));
+                // Nor is the photo stored on its own.
+                Assert.Empty(sap.Rows("ZHR_PHOTO_T"));
                 Assert.Empty(window.Boxes);
             }
         }
@@ -218,7 +235,10 @@
                 reader.PutCard(1);
                 window.Toggle(true);
                 // Nothing listens on the SAP port here, so exactly one box captioned 警告 is
-                // expected, and the status label keeps the connection text.
+                // expected, and the status label keeps the connection text. No box is open and the
+                // label shows that text before the save, so what is seen afterwards comes from it.
+                Assert.Empty(window.Boxes);
+                Assert.Equal("设备连接成功", window.Text("messageLab"));
                 window.Save();
 
                 Assert.StartsWith("警告|", window.Boxes.Single());
@@ -234,13 +254,19 @@
                 using (new TestSapSystem())
                 {
                     window.Click("linkLabel1");
+                    // The first click alone gives exactly one box.
+                    Assert.Equal(new[] {"提示|SAP连接正常"}, window.Boxes);
                     // As in a new ConnectInterface whose destination the manager already knows.
                     foreach (var field in new[] {"Instance", "rfcDestination"})
                     {
                         // Clearing both fields makes the next click set them up again, while the
                         // configuration stays registered with RfcDestinationManager, where a
                         // second registration throws.
-                        typeof(ConnectInterface).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                        var info = typeof(ConnectInterface).GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
+                        // The first click must have set the field up, or clearing it would leave the
+                        // second click on the same path as the first.
+                        Assert.NotNull(info.GetValue(null));
+                        info.SetValue(null, null);
                     }
                     window.Click("linkLabel1");
                 }
